The HeliScript encoding check only decodes the first 1024 characters of each script, so a file that is valid UTF-8 at the start but has bad bytes further down passes without a warning. The whole file should be checked, so that later mis-encoded text is caught too.

Each script in `heoScripts` is judged by three helpers. Two of them look for a byte-order mark, and `ReadTextFileEncoding` reports the encoding that `FlexiStreamReader` settles on after one `ReadBlock` into a 1024-char buffer. The comment inside that method states the gap outright: only the first 1024 characters are decoded. Invalid UTF-8 after that point never triggers the fallback, so `CurrentEncoding` stays the UTF8Encoding instance and the file passes the large condition in `OnVketCheckRun`. A script that someone pastes into or saves in a legacy encoding partway through is therefore not flagged, even though a UTF-8 reader will probably garble it later.

I could enlarge the buffer or loop over `ReadBlock`, but that still relies on how `FlexiStreamReader` handles fallback, which is defined elsewhere and which I would rather not depend on more than the file already does. A strict `UTF8Encoding(false, true)` from System.Text throws `DecoderFallbackException` on any malformed sequence. That is an explicit check over the whole file with no limit. I will add it as a fourth helper and OR its negation into the existing condition, next to the other checks, so a single warning is still raised with the same translation keys. The comment saying the file is read three times and the comment describing which files are flagged both have to change, and so does the remark in `ReadTextFileEncoding` that such files pass.

Consider a script of 2000 ASCII characters followed by byte 0x82. Today the first 1024 characters decode cleanly, there is no BOM, `textEncoding` is UTF-8, and nothing is logged. With the new check the strict decoder throws at byte 2000, and a Warning entry is added for that script. A 100-byte pure ASCII script passes both today and afterwards. A sequence cut off at the very end also throws, which matches what the existing comment says about short files. A UTF-8 BOM decodes as U+FEFF without error, and that case is still flagged by `CheckForBOM`. UTF-16 files are caught by `DetectUTF16Encoding` before the new check matters. An empty file is valid.

A test should pin down two things: a file whose invalid byte lies beyond the first 1024 characters is now flagged, and clean BOM-less UTF-8 longer than 1024 characters still is not.

@@ -35,7 +35,7 @@
                         continue;
                     }
 
-                    // The file is read three times, once by each helper, and each helper works on
+                    // The file is read four times, once by each helper, and each helper works on
                     // its own.
                     foreach (var heoScript in b.heoScripts) {
                         if (heoScript != null) {
@@ -43,10 +43,11 @@
                             Encoding textEncoding = ReadTextFileEncoding(path);
                             bool bom = CheckForBOM(path);
                             
-                            // A file is flagged if it starts with a UTF-8 or UTF-16 BOM, or if
-                            // decoding falls back to the default encoding; BOM-less UTF-8 that
-                            // decodes cleanly yields the UTF8Encoding instance and passes.
-                            if (DetectUTF16Encoding(path) || bom || textEncoding == Encoding.BigEndianUnicode || textEncoding ==Encoding.ASCII || textEncoding ==Encoding.Unicode || textEncoding ==Encoding.Default || textEncoding ==Encoding.UTF32 || textEncoding ==Encoding.UTF7) {
+                            // A file is flagged if it starts with a UTF-8 or UTF-16 BOM, if
+                            // decoding falls back to the default encoding, or if any byte sequence
+                            // in the file is not valid UTF-8; BOM-less UTF-8 that decodes cleanly
+                            // throughout yields the UTF8Encoding instance and passes.
+                            if (DetectUTF16Encoding(path) || bom || !IsValidUTF8(path) || textEncoding == Encoding.BigEndianUnicode || textEncoding ==Encoding.ASCII || textEncoding ==Encoding.Unicode || textEncoding ==Encoding.Default || textEncoding ==Encoding.UTF32 || textEncoding ==Encoding.UTF7) {
                                 // エンコードに不備がある
                                 entries.Add(new LogEntry(
                                                          LogType.Warning,
@@ -91,14 +92,30 @@
             }
         }
         
+        /// <summary>
+        /// ファイル全体が正しいUTF-8として読めるかを確認する関数です。
+        /// </summary>
+        /// <param name="filePath">確認するファイルの絶対パスです。</param>
+        /// <returns>不正なバイト列がなければtrueです。</returns>
+        private bool IsValidUTF8(string filePath) {
+            byte[] bytes = File.ReadAllBytes(filePath);
+            try {
+                new UTF8Encoding(false, true).GetString(bytes);
+                return true;
+            }
+            catch (DecoderFallbackException) {
+                return false;
+            }
+        }
+        
         public Encoding ReadTextFileEncoding(string path) {
             using (var reader = new FlexiStreamReader(path))
             {
                 // Make it read as much as possible : If the file is larger than the buffer, the encoding will not be correctly detected
                 var buffer = new char[1024];
                 // Only the first 1024 characters are decoded, so invalid UTF-8 later in the file
-                // does not trigger the fallback and the file passes as UTF-8. A shorter file is read
-                // to its end, so a character cut off there also triggers it.
+                // does not trigger the fallback here; IsValidUTF8 checks the whole file. A shorter
+                // file is read to its end, so a character cut off there also triggers it.
                 reader.ReadBlock(buffer, 0, buffer.Length);
 
                 // CurrentEncoding is only settled after a read, because BOM detection and the
